A population threshold notification restored from a saved game knows its population affinity again, but its notification window is never told, so the window can show the wrong population or none. After a load the window should have the restored affinity, just as after a fresh event. Saving a game must leave the window alone.

The affinity has two holders: the populationAffinity field and the PopulationAffinity property of the window. Bind fills both, but SerializeElements assigns only the field. A notification that comes back from a save gets its affinity through SerializeElements and probably never goes through Bind again, since the event that raised it is long past. The window then keeps whatever it held before, which is either nothing or the affinity of some other notification.

I want both paths to use the same handover, so the cast and the check on the window type move out of Bind into a small private method that both call. Bind keeps its order: it stores the affinity, passes it on and returns true. Repeating the cast inside SerializeElements would also work, but the two copies could drift apart.

SerializeElements assigns the return value of SerializeElement to the field, so it presumably serves saving as well as loading, and when saving it should hand back the value it was given. An unconditional handover would therefore touch the window on every save, possibly while it is open for a different population. Comparing the returned value with the current one avoids that. I use object.Equals because it needs no particular operator on StaticString, though its value equality still has to be checked. The element name stays "PopulationAffinity", so existing saves read as before.

Take a fresh notification with an unset affinity and a save that holds "AffinityA". Today the field becomes "AffinityA" and the window is untouched; with the change the window receives "AffinityA" too. If that notification is then saved, the serializer returns "AffinityA", the values match and the window is left alone. A window of another type is still skipped. If several notifications share one window, the last one restored wins, as the last one bound already does. A test should pin down the load case, the save case with a different affinity already in the window, and an unchanged Bind.

@@ -50,12 +50,7 @@
 		}
 		this.populationAffinity = eventPopulationCollectionThresholdReached.PopulationAffinity;
 
-		PopulationCollectionThresholdReachedNotificationWindow populationCollectionThresholdReachedNotificationWindow = this.NotificationWindow as PopulationCollectionThresholdReachedNotificationWindow;
-
-		if (populationCollectionThresholdReachedNotificationWindow != null)
-		{
-			populationCollectionThresholdReachedNotificationWindow.PopulationAffinity = this.populationAffinity;
-		}
+		this.PassPopulationAffinityToWindow();
 
 		return true;
 	}
@@ -68,7 +63,22 @@
 	public override void SerializeElements(Cyrotor.Serialization.IElementsSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
 	{
 		base.SerializeElements(serializer, versionProvider);
-		this.populationAffinity = serializer.SerializeElement<Cyrotor.StaticString>("PopulationAffinity", this.populationAffinity);
+		Cyrotor.StaticString restoredAffinity = serializer.SerializeElement<Cyrotor.StaticString>("PopulationAffinity", this.populationAffinity);
+		// Saving hands back the current value: only a restored affinity has to reach the window.
+		if (!object.Equals(restoredAffinity, this.populationAffinity))
+		{
+			this.populationAffinity = restoredAffinity;
+			this.PassPopulationAffinityToWindow();
+		}
+	}
+
+	private void PassPopulationAffinityToWindow()
+	{
+		PopulationCollectionThresholdReachedNotificationWindow window = this.NotificationWindow as PopulationCollectionThresholdReachedNotificationWindow;
+		if (window != null)
+		{
+			window.PopulationAffinity = this.populationAffinity;
+		}
 	}
 
 	#endregion
